The view factory interface has no way to ask for a view's default inject path by runtime type. The generic form takes only a key, but the form that takes a System.Type also demands a category. Code that holds only an IViewFactory and a reflected Type, as the injector does, must invent a category argument or cast to the concrete factory, although the concrete factory already offers this lookup. Please expose the key-only, Type-based lookup on the interface. Please also document the whole inject-config surface, the typed setters and the existence checks, so each overload's contract is clear.

IViewFactory describes three families of inject-config calls: setters, getters and existence checks. The getters come as a pair of generic overloads, GetInjectConfig<T>(key) and GetInjectConfig<T>(key, category), plus one non-generic overload, GetInjectConfig(System.Type type, string key, string category). The existence checks come only in non-generic form, HasInjectConfig(type, key) and HasInjectConfig(type, key, category). So for a runtime Type, the interface lets a caller ask whether a default, category-less config exists. It does not let the caller fetch that config without also passing a category.

This gap matters because runtime-type callers are the main users of these members. The view injector works from reflected fields and properties. It calls HasInjectConfig(viewType, key, viewCategory) and then GetInjectConfig(viewType, key, viewCategory) on an IViewFactory. It has a Type and no type parameter, so the generic getters are out of reach. The concrete ViewFactory already has a public GetInjectConfig(Type type, string key), and its generic GetInjectConfig<T>(key) forwards to it with typeof(T). The overload is implemented but missing from the contract, so code typed against the interface cannot call it.

Here is an example. Say the injector or a custom strategy has typeof(SomeView) and the key "Header", and wants the default path. Today, through the interface, the only non-generic choice is GetInjectConfig(typeof(SomeView), "Header", null). What a null category means there is up to the implementation and is not promised anywhere. The caller could also downcast to ViewFactory, which defeats the point of injecting the interface. Once the overload is on the interface, the same caller writes GetInjectConfig(typeof(SomeView), "Header"). It gets exactly what GetInjectConfig<SomeView>("Header") returns today, because the generic form already delegates to that method.

I considered two other approaches and rejected both. Adding generic HasInjectConfig<T> overloads would round out the other side of the matrix, but the concrete factory does not implement them as far as I know. Declaring them would break ViewFactory's compilation, and I am changing only the interface. A default interface method that fills in the category with null would also close the gap. But it depends on a language and runtime level that Unity projects cannot always count on, and it would duplicate logic the concrete class already has. Declaring the overload that already exists is the smallest change that compiles against the existing implementation. It is also fully compatible, since nothing gets renamed or removed.

I will place the new declaration directly before the three-argument Type overload, so the getters read from fewest arguments to most, as the generic pair already does. Its summary matches the neighbouring getters, and it says the default, category-less config is returned. That matches the generic key-only overload above it, which calls the same implementation.

The existence checks currently have no documentation at all. They are the natural guard before calling a Type-based getter; the injector checks HasInjectConfig and only then reads GetInjectConfig. So the contract should state what each check answers. The two-argument form asks about the config stored for a type and key without a category. The three-argument form asks about a specific category. I will keep the wording to what the signatures promise. The concrete three-argument check appears to fall back to the key-only check in some case, probably when no category is given. I have not confirmed that, so the doc should not spell out fallback rules I cannot guarantee.

The two generic setters document key and path but not the type parameter, even though the getters below them do document theirs. Both setters mean the view type with T, the same role the type parameter plays in the non-generic setter. Adding a typeparam tag to each makes the setter family read like the getter family. It also makes clear that T is the type the config is keyed under. That matters because a path set under one view type is not visible when querying with another.

None of this changes behaviour for existing callers. The setters keep their signatures. The Create overloads, Link and AddViewStrategy are untouched. Every call the injector makes today, the three-argument HasInjectConfig and GetInjectConfig with a category and the four-argument Create with a GameObject, binds to the same members as before. Adding a two-parameter overload next to a three-parameter one creates no ambiguity: no existing call site passes exactly a Type and a string to GetInjectConfig through the interface, because no such member existed to call.

There is one subtle overload concern. A call with a Type, a string and a null literal still binds to the three-argument overload, because the argument count decides. The two-argument generic GetInjectConfig<T>(key, category) cannot be confused with the new member either, since one needs an explicit type argument and the other takes a Type value. So resolution stays unambiguous for both existing and new call shapes.

The existing comments on the setters say the path "will have the category suffix appended to it". That is true for the category overloads, and I leave it alone. The change does not touch how paths are composed, so no comment becomes false. The new getter's summary keeps the same default-config phrasing as its siblings, so the documentation stays consistent across the family.

A test should pin the equivalence: after SetInjectConfig<SomeView>("Header", "Root/Header"), calling GetInjectConfig(typeof(SomeView), "Header") through an IViewFactory reference returns the same string as GetInjectConfig<SomeView>("Header"). A second test should check that HasInjectConfig(typeof(SomeView), "Header") is true after that set and false for an unset key such as "Footer". That ties the documented meaning of the key-only check to the new key-only getter. A third test should call the new member on a variable typed as IViewFactory, not ViewFactory. That guards the whole point of the change: the lookup has to be reachable through the contract.

Finally, I will compile the project with the concrete factory in place to confirm that its existing public GetInjectConfig(Type, string) satisfies the new interface member implicitly. The return type and parameter types line up, string for string, with System.Type and the imported Type being the same type, so no explicit interface implementation should be needed.

@@ -13,6 +13,7 @@
 		/// </summary>
 		/// <param name="key">The view's key</param>
 		/// <param name="path">The view's path</param>
+		/// <typeparam name="T">The type of view the path is configured for</typeparam>
 		void SetInjectConfig<T>(string key, string path) where T : IView;
 		
 		/// <summary>
@@ -21,6 +22,7 @@
 		/// <param name="key">The view's key</param>
 		/// <param name="path">The view's path</param>
 		/// <param name="category">The category of the view</param>
+		/// <typeparam name="T">The type of view the path is configured for</typeparam>
 		void SetInjectConfig<T>(string key, string path, string category) where T : IView;
 		
 		/// <summary>
@@ -48,6 +50,15 @@
 		/// <typeparam name="T">The type of view</typeparam>
 		/// <returns>The path to the view</returns>
 		string GetInjectConfig<T>(string key, string category) where T : IView;
+
+		/// <summary>
+		/// Returns the default path to the view, the one configured without a category. Use this when the view
+		/// type is only known at runtime.
+		/// </summary>
+		/// <param name="type">The view type to get the path for</param>
+		/// <param name="key">The key to the view you wish to get the path for</param>
+		/// <returns>The path to the view</returns>
+		string GetInjectConfig(System.Type type, string key);
 		
 		/// <summary>
 		/// Returns the path to the view. If no view category is configured, the default config will be returned.
@@ -58,8 +69,21 @@
 		/// <returns>The path to the view</returns>
 		string GetInjectConfig(System.Type type, string key, string category);
 
+		/// <summary>
+		/// Returns whether a default path, one configured without a category, exists for the view.
+		/// </summary>
+		/// <param name="type">The view type to check</param>
+		/// <param name="key">The key to the view you wish to check</param>
+		/// <returns>True if a path is configured for the view type and key</returns>
 		bool HasInjectConfig(System.Type type, string key);
 
+		/// <summary>
+		/// Returns whether a path exists for the view in the given category.
+		/// </summary>
+		/// <param name="type">The view type to check</param>
+		/// <param name="key">The key to the view you wish to check</param>
+		/// <param name="category">The category of the view</param>
+		/// <returns>True if a path is configured for the view type, key and category</returns>
 		bool HasInjectConfig(System.Type type, string key, string category);
 
 		void AddViewStrategy(IViewStrategy viewStrategy);
